On the marker settings tab, changing any one setting rewrites every line, transparency and fade value of the marker variant from what the controls show. Settings the user never touched can be altered along the way. Ticking the fade box, for example, makes a partly transparent stored line colour fully opaque and can shift the stored transparency slightly. A change should store only the setting that really changed and leave the others exactly as they were stored. A setting the user does change must be stored as it is today, and the variant images must still refresh after every change.

HandleSettingsChanged is the single handler behind the line block, the transparency block and the fade check box. Whatever raises it, it rewrites colour, width, style, both end styles, transparency and fade from the controls. That would be harmless if a value came back from a control exactly as it went in. For several of these values it does not, so a change to one setting can quietly alter another.

The colour is the clearest case. Loading passes only the red, green and blue channels to the picker, and the handler stores a colour built from those three channels alone. Take a variant whose line colour is ARGB 128,255,0,0, and let the user tick the fade box. Under the present lines the stored colour becomes 255,255,0,0, although nobody went near the colour. Under the new lines the picker still shows what it showed after loading, so the colour stays 128,255,0,0 and only the fade entry is set.

Transparency drifts more subtly. Loading divides a float by 255.0f in single precision and converts the result to double, and the handler multiplies by 255 again. A stored 127.5 becomes exactly 0.5 and survives. A stored 100 becomes the nearest float to 0.392156863, and scaling that back in double gives about 100.0000016. So a change of line style today replaces 100 with a slightly different number, while afterwards the 100 stays untouched.

There is a type question in the same place. Loading unboxes the value as a float, and the transparency control probably exposes a double, so the handler probably hands a double to the variant. Whether the property value converts that on assignment still has to be checked. I keep the stored expression as it is for a real transparency change, since altering the type is a separate decision. An unrelated change no longer assigns transparency at all, so it cannot disturb the type either.

The cause in all these cases is that the handler treats what a control shows as the truth about the variant, when it is only a simplified view of it. The remedy is to know what each control showed when it was last in step with the variant, and to write a property only when its control now shows something else. The tab therefore needs a small amount of remembered state: colour, thickness, the three styles, transparency and the fade flag.

I considered using the sender to decide what to write. It would separate the three sources, but the line block raises one SettingsChanged for five properties, so changing the thickness would still flatten the colour. I would need a comparison inside the line block anyway. Comparing everything gives one rule for all seven settings and makes the sender irrelevant, as it already is.

Another route is to compare each control with the variant itself and keep no state. That means repeating the loading conversion on the way back, including the single precision division, and any control that limits what it accepts would look changed as soon as it was loaded. Reading the values back from the controls after loading avoids both problems, because it compares a control only with itself. The price is seven private fields, and they are refreshed in just two places.

The first of those places is the end of ReadToolVariantSettings, before the handlers are attached again. The order matters: if a handler were live before the values were remembered, it would compare the controls with whatever the previous load left behind and take loaded values for user changes. For the same reason the handlers must stay detached during loading, and the summary of that method has to give this reason instead of the present one.

The second place is the handler, after the writes. Suppose a red line is loaded and the user picks blue and then red again. The first pick stores opaque blue, and blue is remembered. The second pick differs from blue, so red is stored too. If the remembered values stayed at what loading found, the return to red would look like no change and the variant would be left blue. Refreshing them after each pass is therefore part of being correct.

What is stored for a setting the user does change stays as it is. A picked colour is stored fully opaque, as now, so the old alpha lasts only until another colour is chosen. The thickness is still rounded with Math.Round and cast to UInt32, so 2.5 becomes 2 and 3.5 becomes 4. After a 2.5 the control may go on showing 2.5 while the variant holds 2, and that does no harm, because the control is compared with its own 2.5.

Fade keeps its convention that a missing entry means off. Ticking the box sets the entry to true and clearing it removes the entry. One small difference follows: an entry stored explicitly as false loads as an unticked box, and today any change at all removes it. With the comparison it remains until the user works the box, and it reads as off either way.

A pen person is where this is easiest to overlook, since the colour picker is hidden for such a person while the handler still rewrites the colour from it. With the comparison, a picker the user cannot reach leaves the stored colour alone. ReadSettings also hands the person to the colour control after the base call. If that assignment itself alters the shown colour, it would still count as a change, which has to be checked in the control. I also rely on ReadToolVariantSettings probably running whenever another variant becomes current, because the remembered values belong to the variant last loaded.

Nothing changes for the rest of the program. The settings window creates the tab, sets MarkerType and calls ReadSettings with the person, and none of that takes a new argument or a new step. The handler keeps its name and signature, and UpdateVariantImages still runs at its end for every event, even when no value differed. I split the writing into one method each for the line, transparency and fade, so the handler itself reads as write, remember, refresh.

A test should load a variant with colour 128,255,0,0 and transparency 100f, toggle fade, and find both values identical, with the transparency still a float. It should then change the thickness to 2.5 and expect a width of 2 with the colour still at alpha 128. Picking another colour and then the first one again should store each of them in turn with alpha 255. Finally, loading a second variant after such changes and altering one setting should leave the rest of that second variant as it was, which pins the remembering at the end of loading.

@@ -1,8 +1,9 @@
 /*
  * Edits one of four marker presets, picked by MarkerType, which chooses both the pen profile and
  * the palette command for the tab. ReadToolVariantSettings copies the colour, width, style, caps,
- * transparency and fade from TempProfileVariant into the child controls. HandleSettingsChanged
- * copies them all back and refreshes the variant images. TempProfileVariant is the state both
+ * transparency and fade from TempProfileVariant into the child controls and remembers what the
+ * controls then show. HandleSettingsChanged copies back only the settings whose control shows
+ * something else by now, and refreshes the variant images. TempProfileVariant is the state both
  * directions share. Change handlers are detached while the controls are loaded, so loading never
  * writes back into the variant.
  */
@@ -69,6 +70,49 @@
 
         #endregion Dependency property declarations
 
+        #region Member variables
+
+        // The values below are what the controls showed when they were last in step with
+        // TempProfileVariant. They are read from the controls, not from the variant, because a
+        // control can show less than the variant stores.
+
+        /// <summary>
+        ///     The line colour last shown.
+        /// </summary>
+        private System.Windows.Media.Color shownLineColor;
+
+        /// <summary>
+        ///     The line thickness last shown, before rounding.
+        /// </summary>
+        private double shownLineThickness;
+
+        /// <summary>
+        ///     The line style last shown.
+        /// </summary>
+        private LineStylePropertyValues shownLineStyle;
+
+        /// <summary>
+        ///     The style of the line start last shown.
+        /// </summary>
+        private LineEndPropertyValues shownLineBeginStyle;
+
+        /// <summary>
+        ///     The style of the line end last shown.
+        /// </summary>
+        private LineEndPropertyValues shownLineEndStyle;
+
+        /// <summary>
+        ///     The transparency last shown, on the block's 0 to 1 scale.
+        /// </summary>
+        private double shownTransparency;
+
+        /// <summary>
+        ///     Whether the fade box was last shown ticked.
+        /// </summary>
+        private bool shownFade;
+
+        #endregion Member variables
+
         #region Constructors and destructors
 
         /// <summary>
@@ -107,7 +151,8 @@
         {
             base.ReadSettings(person);
 
-            // The line colour picker is shown only for a person who is not a pen person.
+            // The line colour picker is shown only for a person who is not a pen person. A hidden
+            // picker gives the user no way to change the colour, so the stored one is left alone.
             lineSettingsBlock.ShowLineColor = !person.IsPenPerson;
             lineSettingsBlock.lineColorColorBlock.Person = person;
         }
@@ -152,8 +197,8 @@
 
         /// <summary>
         /// Setting control properties raises SettingsChanged, Checked or Unchecked. Left attached,
-        /// HandleSettingsChanged would fire part-way through and overwrite the variant with a mix
-        /// of old and new values.
+        /// HandleSettingsChanged would fire part-way through, compare the controls with the values
+        /// remembered from the previous load, and take the loading for a change by the user.
         /// </summary>
         protected override void ReadToolVariantSettings()
         {
@@ -165,7 +210,8 @@
 
             // Only the red, green and blue channels are copied, so the picker always gets an
             // opaque colour. A stored ARGB of 128,255,0,0 shows as 255,255,0,0, because
-            // transparency has its own block.
+            // transparency has its own block. The stored alpha is kept until another colour is
+            // picked.
             System.Drawing.Color firstColor = (System.Drawing.Color)TempProfileVariant[PropertyTypes.LineColor].Value;
             lineSettingsBlock.LineColor = System.Windows.Media.Color.FromRgb(firstColor.R, firstColor.G, firstColor.B);
 
@@ -175,13 +221,17 @@
             lineSettingsBlock.LineEndStyle = (LineEndPropertyValues)TempProfileVariant[PropertyTypes.LineEndStyle].Value;
 
             // The value must be boxed as a float, or the cast throws. A stored 127.5 becomes 0.5
-            // on the block's 0 to 1 scale.
+            // on the block's 0 to 1 scale. Scaling back does not always give the stored number
+            // again, so WriteChangedTransparency skips a value that was not touched.
             transparencySettingsBlock.Transparency = Convert.ToDouble((float)TempProfileVariant[PropertyTypes.Transparency].Value / 255.0f);
 
-            // A missing Fade entry counts as off, which matches HandleSettingsChanged removing the
+            // A missing Fade entry counts as off, which matches WriteChangedFade removing the
             // entry when the box is cleared.
             AbstractPropertyValue fade = TempProfileVariant[PropertyTypes.Fade];
             chbFade.IsChecked = fade != null && (bool)fade.Value;
+
+            // This must run before the handlers are attached, because they compare against it.
+            RememberControlValues();
 
             // reenable when finished
             lineSettingsBlock.SettingsChanged += HandleSettingsChanged;
@@ -190,6 +240,20 @@
             chbFade.Unchecked += HandleSettingsChanged;
         }
 
+        /// <summary>
+        /// Takes what the controls show now as the state that later changes are measured against.
+        /// </summary>
+        private void RememberControlValues()
+        {
+            shownLineColor = lineSettingsBlock.LineColor;
+            shownLineThickness = lineSettingsBlock.LineThickness;
+            shownLineStyle = lineSettingsBlock.LineStyle;
+            shownLineBeginStyle = lineSettingsBlock.LineBeginStyle;
+            shownLineEndStyle = lineSettingsBlock.LineEndStyle;
+            shownTransparency = transparencySettingsBlock.Transparency;
+            shownFade = chbFade.IsChecked.Value;
+        }
+
         private void LocalizeUserInterface()
         {
             // The same label text is used twice: the header drops accelerator markers, while the
@@ -199,28 +263,59 @@
         }
 
         /// <summary>
-        /// Every change rewrites all line, transparency and fade properties from the controls, not
-        /// only the one that changed, so sender and e are unused.
-        /// </summary>
-        private void HandleSettingsChanged(Object sender, System.Windows.RoutedEventArgs e)
-        {
-            // line properties
+        /// The line block raises one event for all of its settings, so each of them is compared
+        /// on its own.
+        /// </summary>
+        private void WriteChangedLineSettings()
+        {
             System.Windows.Media.Color firstColor = lineSettingsBlock.LineColor;
-            // The alpha channel is not written back, so FromArgb with three arguments stores a
-            // fully opaque colour.
-            TempProfileVariant[PropertyTypes.LineColor].Value = System.Drawing.Color.FromArgb(firstColor.R, firstColor.G, firstColor.B);
-            // Math.Round rounds halves to even by default. A thickness of 2.5 is stored as 2, and
-            // 3.5 as 4.
-            TempProfileVariant[PropertyTypes.LineWidth].Value = (UInt32)System.Math.Round(lineSettingsBlock.LineThickness);
-            TempProfileVariant[PropertyTypes.LineStyle].Value = lineSettingsBlock.LineStyle;
-            TempProfileVariant[PropertyTypes.LineStartStyle].Value = lineSettingsBlock.LineBeginStyle;
-            TempProfileVariant[PropertyTypes.LineEndStyle].Value = lineSettingsBlock.LineEndStyle;
-
-            // transparency
-            TempProfileVariant[PropertyTypes.Transparency].Value = transparencySettingsBlock.Transparency * 255;
-
-            // fade
-            if (chbFade.IsChecked.Value)
+            if (firstColor != shownLineColor)
+            {
+                // The picker has no alpha to offer, so FromArgb with three arguments stores a
+                // newly picked colour as fully opaque.
+                TempProfileVariant[PropertyTypes.LineColor].Value = System.Drawing.Color.FromArgb(firstColor.R, firstColor.G, firstColor.B);
+            }
+
+            if (lineSettingsBlock.LineThickness != shownLineThickness)
+            {
+                // Math.Round rounds halves to even by default. A thickness of 2.5 is stored as 2,
+                // and 3.5 as 4.
+                TempProfileVariant[PropertyTypes.LineWidth].Value = (UInt32)System.Math.Round(lineSettingsBlock.LineThickness);
+            }
+
+            if (lineSettingsBlock.LineStyle != shownLineStyle)
+            {
+                TempProfileVariant[PropertyTypes.LineStyle].Value = lineSettingsBlock.LineStyle;
+            }
+
+            if (lineSettingsBlock.LineBeginStyle != shownLineBeginStyle)
+            {
+                TempProfileVariant[PropertyTypes.LineStartStyle].Value = lineSettingsBlock.LineBeginStyle;
+            }
+
+            if (lineSettingsBlock.LineEndStyle != shownLineEndStyle)
+            {
+                TempProfileVariant[PropertyTypes.LineEndStyle].Value = lineSettingsBlock.LineEndStyle;
+            }
+        }
+
+        private void WriteChangedTransparency()
+        {
+            if (transparencySettingsBlock.Transparency != shownTransparency)
+            {
+                TempProfileVariant[PropertyTypes.Transparency].Value = transparencySettingsBlock.Transparency * 255;
+            }
+        }
+
+        private void WriteChangedFade()
+        {
+            bool fade = chbFade.IsChecked.Value;
+            if (fade == shownFade)
+            {
+                return;
+            }
+
+            if (fade)
             {
                 // Fade is stored only while it is on. Its absence is the off state that
                 // ReadToolVariantSettings expects.
@@ -230,6 +325,21 @@
             {
                 TempProfileVariant.Remove(PropertyTypes.Fade);
             }
+        }
+
+        /// <summary>
+        /// Writes only the settings whose control shows something else than remembered. The
+        /// comparison finds them whatever raised the event, so sender and e are unused.
+        /// </summary>
+        private void HandleSettingsChanged(Object sender, System.Windows.RoutedEventArgs e)
+        {
+            WriteChangedLineSettings();
+            WriteChangedTransparency();
+            WriteChangedFade();
+
+            // The next change is measured from here. Otherwise, going back to the value that was
+            // loaded would not count as a change.
+            RememberControlValues();
 
             // update image in variant list
             UpdateVariantImages();
